Each per-site siteInfo has to be filled in by hand from a tenantInfo. That means copying the tenant URL, token key, NodeConfig and migration settings every time, and any one of them is easy to forget and leave null. The tenant object should be able to hand out a ready siteInfo for a given site, including one built from a tenantSiteDetails entry, with the tenant-wide values already carried over.

Today tenantInfo and siteInfo are two unrelated bags of auto-properties. siteInfo repeats tenantUrl, tokenKey, NodeConfig and SharepointMigrationSettings from tenantInfo and adds siteUrl, hubSiteId and siteType. Nothing links the two types. Whoever turns a tenant into a per-site context has to write `new siteInfo()` and assign all four shared properties, then the three site ones. If the token key or settings assignment is left out, the property stays null, and nothing fails until something downstream probably tries to use it. The doc comment on siteInfo already describes it as "the tenantInfo properties plus" the site fields, so building one from the other is the natural relationship.

I want tenantInfo itself to produce the siteInfo, because tenantInfo is the object that owns the shared values. I considered adding a constructor to siteInfo that takes a tenantInfo. That would remove the implicit parameterless constructor unless I also declared one, and other code probably relies on object-initializer construction, so I keep siteInfo's shape untouched. The new code is two methods on tenantInfo. The first takes siteUrl, siteType and hubSiteId as plain strings and returns a siteInfo with all seven instance properties set. The second takes a tenantSiteDetails and delegates to the first, passing its siteUrl and siteType. tenantSiteDetails carries no hub site id, only isHubSite and siteId, and I don't want to guess how one maps to the other, so that overload passes null for hubSiteId. The doc comment says so. Callers that know the hub id can use the string overload.

NodeConfig and SharepointMigrationSettings are handed over by reference, not copied. Every siteInfo made from the same tenant shares those objects with the tenant, which matches what a hand-written assignment does today. I note it so nobody expects isolation. The static siteInfo.Status is not touched, since it is not per-instance state. Passing a null tenantSiteDetails throws a NullReferenceException on site.siteUrl. I leave that as-is rather than invent a different failure.

Take a tenant with tenantUrl T and tokenKey K, and a tenantSiteDetails whose siteUrl is "/sites/hr" and siteType is "TeamSite". Today a caller gets a siteInfo whose tenantUrl and tokenKey are null unless it remembers to assign them. With the new overload, the result has tenantUrl T, tokenKey K, the tenant's NodeConfig and SharepointMigrationSettings, siteUrl "/sites/hr", siteType "TeamSite" and hubSiteId null. Calling the string overload with hubSiteId "abc" yields the same tenant values with hubSiteId "abc".

A test should check that every shared property on the result is the same value, or the same reference, as on the tenant. It should check that the site properties come from the arguments, and that the tenantSiteDetails overload leaves hubSiteId null. The siteInfo summary also needs a sentence pointing to the new way of creating one, so the comment stays accurate.

@@ -145,10 +145,39 @@
         public NodeConfig NodeConfig { get; set; }
 
         public SharepointMigrationSettings SharepointMigrationSettings { get; set; }
+
+        /// <summary>
+        /// Builds a siteInfo for one site of this tenant, carrying over tenantUrl, tokenKey,
+        /// NodeConfig and SharepointMigrationSettings so they need not be copied by hand. The
+        /// NodeConfig and settings objects are shared with this tenantInfo, not copied.
+        /// </summary>
+        public siteInfo ForSite(string siteUrl, string siteType, string hubSiteId)
+        {
+            return new siteInfo
+            {
+                tenantUrl = tenantUrl,
+                tokenKey = tokenKey,
+                NodeConfig = NodeConfig,
+                SharepointMigrationSettings = SharepointMigrationSettings,
+                siteUrl = siteUrl,
+                siteType = siteType,
+                hubSiteId = hubSiteId
+            };
+        }
+
+        /// <summary>
+        /// Builds a siteInfo from a tenantSiteDetails entry; hubSiteId is left null because
+        /// tenantSiteDetails does not record it.
+        /// </summary>
+        public siteInfo ForSite(tenantSiteDetails site)
+        {
+            return ForSite(site.siteUrl, site.siteType, null);
+        }
     }
 
     /// <summary>
     /// Carries the tenantInfo properties plus siteUrl, hubSiteId and siteType for a single site.
+    /// tenantInfo.ForSite creates one with the tenant-wide properties already filled in.
     /// </summary>
     public class siteInfo
     {
